The base shear calculator accepts any number that parses, including zero or negative values for R, Hn, W and I, and even "NaN" or "Infinity". Those inputs produce infinite or NaN results, and a misleading Ft message, in the on-screen breakdown. Unusable values should be rejected, and the result area should say which input is wrong instead of showing nonsense figures.

Right now PerformCalculation has only three kinds of guard. It returns when a field is blank, when no zone or system type is checked, and when `double.TryParse` fails under `NumberStyles.Float` with the invariant culture. Everything that parses goes straight into the formulas. R and T are both divisors in `Vbase = (Cv * I * Wt) / (R * T)`, and R is also a divisor in `Vmax` and `Vmin2`. T comes from `Ct * Math.Pow(Hn, 0.75)`, so a zero height makes T zero and a negative height makes T NaN. `NumberStyles.Float` with the invariant culture also accepts the literal symbols "NaN" and "Infinity", so those reach the math as well.

Two examples show the effect. With the defaults but R = 0, `Vbase`, `Vmax` and `Vmin2` all become positive infinity, so `Vt` is infinite. The breakdown then prints infinity for the base shear and for Ft where applicable. With Hn = -10, `Math.Pow(-10, 0.75)` is NaN, so T, `Vbase` and `Vt` are NaN, because `Math.Max` and `Math.Min` propagate NaN. `T > 0.7` is false for NaN, so the label goes on to claim "Since T <= 0.7, no top story shear is applied". After the change, both cases stop before any formula runs. The label reads "Cannot calculate: Response Modification Factor, R must be a positive number." or the same text for the height, respectively.

The other early exits return silently and leave the previous output on screen. I don't want that here. A stale result next to a value that parses fine looks like a valid answer for that value. So the new guard writes an explanation to `lblResult` and returns without touching `printText`. The print output therefore keeps the last valid breakdown, which matches what already happens after a parse failure. I keep the checks in a small static helper that returns the message for the first bad input, or null when all are usable. That keeps PerformCalculation readable. It also makes the rules easy to pin down: fields are checked in the order they are parsed, so the first offending one is reported.

The rules follow the formulas. I, R, Hn and W must be finite and strictly greater than zero. R and T divide, a non-positive height gives no meaningful period, and a zero weight or importance yields a trivially zero shear. The coefficients Na, Nv, Cv and Ca may be zero but not negative or infinite. Writing the tests as `!(x > 0)` and `!(x >= 0)` also rejects NaN without a separate call. I use `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older frameworks. Na is not used in any formula, but it is parsed, so it gets the same sanity check as the other coefficients. Very small positive heights remain allowed; they make `Vbase` huge, but `Vmax` caps `Vt` as before.

Tests should cover several inputs. R = "0", Hn = "-10", W = "0" and I = "NaN" should each produce the matching "Cannot calculate:" message. Cv = "0" should still give a normal breakdown, with V equal to 0 and `Vt` raised to the larger minimum. The default inputs should give exactly the same breakdown as today.

@@ -169,6 +169,16 @@
                 return; // Exit while any field is not a number
             }
 
+            // Zero or negative R, Hn, I or Wt (and NaN/Infinity, which the invariant culture
+            // parses) would print infinite or NaN results, so explain the problem instead.
+            // printText keeps the last valid breakdown, as it does after a parse failure.
+            string invalidInput = FindInvalidInput(I, R, Na, Nv, Cv, Ca, Hn, Wt);
+            if (invalidInput != null)
+            {
+                lblResult.Text = "Cannot calculate: " + invalidInput;
+                return;
+            }
+
             // Determine period coefficient based on structural system type (SST)
             double Ct;
             // Returning when nothing is checked leaves the previous output unchanged, the same as
@@ -230,6 +240,26 @@
             // from the dot that parsing requires. The '\n' separators are what
             // PrintDocument_PrintPage splits on.
             printText = resultText; // Store for printing
+        }
+
+        /// <summary>
+        /// Returns a message for the first input, in field order, that cannot give a meaningful
+        /// base shear, or null when every value is usable.
+        /// </summary>
+        private static string FindInvalidInput(double I, double R, double Na, double Nv, double Cv, double Ca, double Hn, double Wt)
+        {
+            // R and T are divisors and a negative Hn has no real 0.75 power, so these must be
+            // finite and greater than zero; !(x > 0) also rejects NaN.
+            if (!(I > 0) || double.IsInfinity(I)) return "Importance Factor, I must be a positive number.";
+            if (!(R > 0) || double.IsInfinity(R)) return "Response Modification Factor, R must be a positive number.";
+            // Coefficients may be zero but not negative or infinite.
+            if (!(Na >= 0) || double.IsInfinity(Na)) return "Near-Source Factor (acceleration), Na must be zero or a positive number.";
+            if (!(Nv >= 0) || double.IsInfinity(Nv)) return "Near-Source Factor (velocity), Nv must be zero or a positive number.";
+            if (!(Cv >= 0) || double.IsInfinity(Cv)) return "Seismic Coefficient (velocity), Cv must be zero or a positive number.";
+            if (!(Ca >= 0) || double.IsInfinity(Ca)) return "Seismic Coefficient (acceleration), Ca must be zero or a positive number.";
+            if (!(Hn > 0) || double.IsInfinity(Hn)) return "Height of the building, Hn must be a positive number.";
+            if (!(Wt > 0) || double.IsInfinity(Wt)) return "Seismic dead load, W must be a positive number.";
+            return null;
         }
 
         /// <summary>
